Clicking the edit-units menu item counts every unit type and then every zone, only to learn whether there are at least two of the first and one of the second. That work runs in the click handler before anything opens and can grow with the size of the property. The checks should cost about the same however much data is set up, and refuse in exactly the same cases.

The handler asks two small questions with a tool that answers a bigger one. It compares this.abc.UnitTypes.Count() with 2 and this.abc.Zones.Count() with 0, so it needs to know about two items and one item respectively. When the source does not store its own size, the LINQ Count() walks to the end before the comparison happens. The existing comment already concedes that it may enumerate the whole collection. This is a click handler, not a tight loop, but the walk happens on every click, directly ahead of the user's next screen, and nothing past the second unit type or the first zone can change the answer.

I want both checks to go through one private helper that answers whether a sequence holds at least a given number of items. If the source is an ICollection<T>, the helper reads its stored Count, which is the same shortcut Count() takes. Otherwise it counts only what Take(minimum) lets through, so the walk ends at the threshold. I could write Take(2).Count() inline for the unit types and Any() for the zones, but then the two requirements would be phrased in two different ways. With the helper, the 2 and the 1 sit side by side as plain minimums, and a source with a stored size is never enumerated at all.

Take a lazily enumerated source of 300 unit types. Today Count() visits all 300, 300 < 2 is false, and the handler moves on. With the helper, two items are visited, 2 >= 2 is true, and the negated condition is false, so it moves on as well. With a single unit type, today 1 < 2 is true and the handler refuses; the helper counts 1, 1 >= 2 is false, and the negation refuses too. For zones, an empty source gives 0 == 0 today and a failed 0 >= 1 afterwards, so both refuse, while 40 zones cost one visited item instead of 40.

The edges are narrow. A null source still raises ArgumentNullException, because the cast yields null and Take rejects it just as Count() does. I don't know from these lines what concrete type abc exposes. If it is a list, the gain is close to nothing and the result is identical; the saving comes with sources that have to be walked. It is worth checking that neither property is backed by a remote query, since the helper treats its argument as an ordinary in-memory sequence. The order of the checks stays as it is: connection first, then unit types, then zones.

The comment about Count() enumerating everything stops being true, so it has to be reworded, and the generic collection interfaces need their namespace imported. A test should pin down 0, 1, 2 and 3 unit types and 0 and 1 zones, and should use a sequence that throws if it is read past the required minimum. The program creates ParentForm without arguments, and nothing about that changes.

@@ -9,6 +9,7 @@
  */
 using HotelMaster.HMDBDataSetTableAdapters;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -222,9 +223,9 @@
     {
       if (!StaticMethods.CheckDatabaseConnection(false))
         return;
-      // Count() is the LINQ extension and may enumerate the whole collection. With 0 or 1 unit
-      // types the handler shows a message and opens nothing; 2 or more are needed.
-      if (this.abc.UnitTypes.Count() < 2)
+      // HasAtLeast looks no further than the second unit type, however many are set up. With 0 or
+      // 1 unit types the handler shows a message and opens nothing; 2 or more are needed.
+      if (!HasAtLeast(this.abc.UnitTypes, 2))
       {
         // The text and caption both come from decode helpers. MessageBoxIcon.Hand shows the stop
         // icon, and the call blocks until OK is pressed.
@@ -233,7 +234,7 @@
       }
       // This check is reached only when at least two unit types exist. At least one zone is then
       // also required before the unit list opens.
-      if (this.abc.Zones.Count() == 0)
+      if (!HasAtLeast(this.abc.Zones, 1))
       {
         MessageBox.Show(AccountTypesTableAdapter.DecodeString(372483028, 5), UnitAllocationDialog.DecodeString(339819009, 7), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return;
@@ -256,6 +257,20 @@
       }
     }
 
+    // Tells whether source holds at least minimum items. Unlike a comparison with Count(), it never
+    // walks past the item that settles the answer.
+    private static bool HasAtLeast<T>(IEnumerable<T> source, int minimum)
+    {
+      // A collection that stores its size answers at once, without being enumerated.
+      ICollection<T> sizedSource = source as ICollection<T>;
+      if (sizedSource != null)
+        return sizedSource.Count >= minimum;
+      // Take ends the enumeration after minimum items. For example, with minimum 2 a sequence of
+      // 300 items is read twice and gives 2 >= 2, while a sequence of one item gives 1 >= 2.
+      // A null source also reaches this line, and Take throws ArgumentNullException for it.
+      return source.Take(minimum).Count() >= minimum;
+    }
+
     private void editZonesToolStripMenuItem_Click(object sender, EventArgs e)
     {
       if (!StaticMethods.CheckDatabaseConnection(false))
